An IVR action whose selected method is GetFileValue never gets a value: its XML config is loaded, then nothing is stored on the action and the node is never told the lookup finished. The method should deliver a value from a text file. The config's root holds a FilePath element naming that file and may hold a Key element. With Key, the value is what follows "=" on that key's line; without it, the first non-blank line. Store it trimmed and report success to the node. If no value is found, report nothing, as today; read errors may surface. Queue-number results must stay the same.

The GetFileValue branch does half a job. When the method's config path is set and the file exists, it creates an XmlDocument, loads the config into MethodConfig, and then reaches the break. Nothing reads MethodConfig afterwards in that branch, ActionVariableValue is not assigned, and EventGetVariableComplited is not raised. The header comment says as much: the file, play point and HTTP request methods only load their config and raise no event. A flow that selects the file method therefore gets no value, and its node probably waits for a completion that does not come.

The queue-number branch shows what a finished lookup looks like here. It assigns ActionVariableValue, invokes the event with ExitModes.OnSuccess and the action, and then removes the node's handler so that this instance cannot report twice. The file method needs exactly the same three steps once it has a string. Copying them would leave two places to keep in step, so I move them into one private method, ReportSuccess, and let both branches call it. The order stays: value first, then the event, then the unsubscribe, because the node's handler receives the action and has to find the value already on it.

What remains is where the value comes from. The config is already an XML document loaded for this purpose, so it is the natural place to say which file to read. The loading lines expect no particular element names, so I have to pick some: FilePath for the text file, and an optional Key. I look them up as direct children of the root and leave the root's own name open. Whether deployed configs already use other names still has to be checked; one without FilePath simply yields no value, which leaves that action where it is today.

I considered putting the value itself in the config, which would need no second file. That would make the method a constant, and a value that another process refreshes would force it to rewrite the IVR's configuration. I also considered treating MethodConfigFile as the value file directly, but the branch hands that path to MethodConfig.Load, so it has to stay XML. Two plain layouts cover the likely needs: a file with a single value, where the first non-blank line is taken, and a file of "key=value" lines, where Key picks the entry.

Take a config whose FilePath is "data/values.txt" and whose Key is "balance", with a file holding "greeting=hello" and then "balance = 120". Under the present lines the config is loaded and the branch ends: ActionVariableValue is untouched and no event fires. Under the new lines the first entry is passed over because "greeting" is not the key, the second matches once the text before "=" is trimmed, and "120" is stored and reported with ExitModes.OnSuccess. With the Key element left out, the same file gives "greeting=hello", since the whole first non-blank line is then the value. For the queue-number method, a position of 3 gives "N3" before and after.

The parsing has a few corners. Only the first "=" separates, so "greeting=a=b" gives "a=b" for the key "greeting". Keys are compared exactly, including case, and the first matching line wins. A line without "=" is skipped when a key is asked for. An empty Key element behaves like a missing one. If the matched line has nothing after "=", the result is an empty string, and I treat that like a missing value rather than report success with nothing to use.

When there is no value, because FilePath is absent, the file does not exist or the key is not found, the branch stays silent as it is now. Reporting a failure would be more helpful to the node, but the only exit mode these lines use is ExitModes.OnSuccess, and claiming success without a value would be wrong. Whether a suitable failure mode exists, and what a node does with it, has to be checked separately. Errors while opening or reading the text file are not caught, so a locked file throws out of the constructor, just as a malformed config already does from Load. That is a new way for this method to fail, and I prefer it to hiding the cause.

The constructor's signature and the event stay as they are, so code that builds this object needs no change. CombineVariableMessages has a private method with the same name as this class, but it takes a string and is its own member, so it is not touched. Two comments would become false and need rewording: the header's account of the file method, and the remark that the early subscription serves the queue-number branch alone.

Tests should pin the keyed and unkeyed reads, a value that itself contains "=", and surrounding spaces being trimmed. They should also check that the node's handler is called exactly once with the value already on the action, and not at all for a missing file, an unknown key or an empty value. One check that the queue-number method still yields "N3" for position 3 guards the shared reporting step.

@@ -1,9 +1,10 @@
 /*
  * Runs the first selected value-lookup method of an IVR action as soon as the object is built. For
  * the in-queue number method, it asks a global handler for a queue position and stores it on the
- * action. It then reports success to the node's completion handler and unsubscribes. The file,
- * play point and HTTP request methods only load their XML config file into MethodConfig and raise
- * no event.
+ * action. For the file method, it loads the XML config and stores the value found in the text file
+ * which that config names. Both then report success to the node's completion handler and
+ * unsubscribe; the file method reports nothing when it finds no value. The play point and HTTP
+ * request methods only load their XML config file into MethodConfig and raise no event.
  */
 using GlobalTypes;
 using GlobalTypes.IVR;
@@ -30,8 +31,8 @@
         #region constructor decodes selected Method ID and perform my method
         public GetVariableValue(IvrNode node, IvrAction action)
         {
-            // Subscribed before the switch so the queue-number branch can report back to this node
-            // synchronously.
+            // Subscribed before the switch so the queue-number and file branches can report back to
+            // this node synchronously.
             EventGetVariableComplited += new GetVariableComplitedHandler(node.GetVariableCompleted);
 
             // perform my method
@@ -43,12 +44,7 @@
                     // phone, so phone "100" with key "acc1" gives "100acc1".
                     int waitQueueNumber = GlobalEvents.On_EventGetInQueueNumberRequest(node.ivr.call.TransferDestination, node.ivr.call.Phone + node.ivr.callManager.sipClient.sipConnections.Keys.First());
                     // A queue position of 3 becomes "N3".
-                    action.ActionVariableValue = "N" + waitQueueNumber.ToString();
-
-                    EventGetVariableComplited?.Invoke(ExitModes.OnSuccess, action);
-                    // Removing the handler right after the single invoke keeps this instance from
-                    // reporting to the node again.
-                    EventGetVariableComplited -= new GetVariableComplitedHandler(node.GetVariableCompleted);
+                    ReportSuccess(node, action, "N" + waitQueueNumber.ToString());
                     break;
 
                 case Methods.GetFileValue:
@@ -58,6 +54,13 @@
                     {
                         MethodConfig = new XmlDocument();
                         MethodConfig.Load(selectedMethod.MethodConfigFile);
+
+                        string fileValue = ReadFileValue();
+                        // A missing or empty value is not a success, so nothing is reported for it.
+                        if (!string.IsNullOrEmpty(fileValue))
+                        {
+                            ReportSuccess(node, action, fileValue);
+                        }
                     }
 
                     break;
@@ -82,5 +85,36 @@
             }
         }
         #endregion
+
+        #region reading and reporting the value
+        /// <summary>
+        /// Reads the value from the text file that FilePath in the config names. With Key in the config
+        /// it is the part after "=" on that key's first line, otherwise the first non-blank line.
+        /// </summary>
+        private string ReadFileValue()
+        {
+            string filePath = MethodConfig.DocumentElement["FilePath"]?.InnerText.Trim();
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return null;
+
+            string key = MethodConfig.DocumentElement["Key"]?.InnerText.Trim();
+            if (string.IsNullOrEmpty(key))
+                return File.ReadLines(filePath).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim();
+
+            // Only the first "=" separates, so "greeting=a=b" gives "a=b".
+            string entry = File.ReadLines(filePath).FirstOrDefault(l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key);
+            return entry?.Substring(entry.IndexOf('=') + 1).Trim();
+        }
+
+        private void ReportSuccess(IvrNode node, IvrAction action, string value)
+        {
+            action.ActionVariableValue = value;
+
+            EventGetVariableComplited?.Invoke(ExitModes.OnSuccess, action);
+            // Removing the handler right after the single invoke keeps this instance from
+            // reporting to the node again.
+            EventGetVariableComplited -= new GetVariableComplitedHandler(node.GetVariableCompleted);
+        }
+        #endregion
     }
 }
